When a player becomes due for both the star and the superstar onboarding, the mission screen opens both congratulation popups at once, so two popup chains pile up and can be clicked through in a jumble. Both are also marked as seen immediately, even if the player leaves before reading them.

Please run them one after the other: star onboarding first, then the superstar one once the last star popup is closed. A superstar onboarding that was not reached should still be pending on the next visit, and it should not start after the player has left the mission screen.

DidEnterMenu handles the two onboarding flags with two independent if blocks. Each block builds a popup, shows it, clears its own flag and stores the popup in activePopup. Nothing connects the blocks, so when showStarOnboarding and showSuperstarOnboarding are both true, two congratulation popups open in the same call.

Each of those popups is the head of a chain. The star popup's button calls OnClickStarPopUp(1), which leads on to a second step, and the superstar popup's button calls OnClickSuperstarPopUp(1). With both heads open, the player can advance either one, and the steps interleave in whatever order the buttons get pressed. A message about gaining more stars to become a superstar may well turn up after the superstar congratulation, which reads backwards.

The flags make it worse. Both are cleared during entry, so the superstar chain counts as offered before the player has dealt with the star one. If the player walks away from the pile, nothing records that the superstar messages were never properly read.

Take both flags true on entry. Under the present lines the star popup is shown, then the superstar popup, both flags end up false, and activePopup refers to the superstar popup. Under the new lines only the star popup is shown, showStarOnboarding becomes false, showSuperstarOnboarding stays true, and activePopup refers to the star popup. Closing the last star step then opens the superstar congratulation and clears the second flag.

Now take only the superstar flag true. Today the star block is skipped, the superstar popup opens and its flag is cleared. The new method falls through to its second branch and does the same thing straight away, with the same popup type and the same text. With only the star flag set, the star chain runs as before and the handover at its end finds nothing pending, so the last popup simply closes.

The simplest repair would be turning the second if into an else if. That stops the pile-up, but the superstar onboarding would then wait until the next time the player enters the screen, even though the player has just finished the star messages and is still there. Continuing on close is what makes the two read as one sequence, so the choice of what to show next has to be callable from more than one place. That is why it moves into ShowNextOnboarding.

I also consider keeping a queue of pending chains in the menu. It would duplicate what the flags already say: a true flag means the chain is still owed. Reading the flags each time keeps one source of truth, and it gives the wanted behaviour for an interrupted visit for free, because a chain that has not started has not touched its flag. The fixed order, star before superstar, is just the order of the two branches.

The handover belongs in step 2 of OnClickStarPopUp, whose button currently does nothing but hide the popup. I pass ShowNextOnboarding as that popup's follow-up. The superstar side needs no matching call: the star branch is always checked first, so by the time a superstar chain starts from here there is no star chain waiting behind it. If the star flag were somehow raised in the meantime, the next entry would pick it up.

Continuing from a button click brings a new risk. A popup may outlive the screen, and I cannot assume that leaving the menu hides it. Without a check, closing the final star popup somewhere else would open the superstar congratulation over an unrelated screen. So canStartOnboarding is set in DidEnterMenu and dropped at the top of WillExitMenu, and ShowNextOnboarding returns early while it is false. The superstar flag stays true in that case, and the next entry shows the popup.

The check deliberately covers only the start of a chain. A star chain that is already under way still moves from its first popup to its later steps exactly as its button handlers do now, because those go through OnClickStarPopUp and not through ShowNextOnboarding. One corner remains: if a star popup is still open when the player comes back, the superstar popup can open alongside it. The later handover then finds the flag cleared and does nothing, so the superstar chain is not shown twice.

The three popups touched here share the same shape: fetch, wire a button that does something and hides, Init with four text slots, show, remember in activePopup. I put that into ShowOnboardingPopup, which takes the fetched popup, the texts and the follow-up action. The follow-up runs before Hide, matching the order the two opening popups use today. For the star handover this means the superstar popup is shown first and the star one hidden after it; they are fetched under different popup types, so hiding one should not affect the other.

OnClickStarPopUp and OnClickSuperstarPopUp are public and may be wired to buttons in a scene, so their names and their int parameter stay. I leave the popups whose behaviour does not change as they are, since rewriting them would widen the work without changing what the player sees. The summary on OnClickStarPopUp says step 2 only closes, which stops being true, so it has to say that closing moves on to a pending superstar chain. The description at the top also needs to mention that the chains run one at a time.

One consequence deserves a check elsewhere: showSuperstarOnboarding now stays true for as long as the star chain runs, and across visits if that chain is abandoned. Any other code that reads this flag will see it set for longer than today. That is probably harmless, since it means what it always meant, and if a save happens in between, keeping the flag is the desired result.

The existing tests already build this menu and call WillEnterMenu followed by DidEnterMenu, so a new case can follow the same path. With both flags true it should find the star flag false and the superstar flag still true after entry. Pressing through the three star popups should then clear the superstar flag. A second case should call WillExitMenu before the last star popup is closed, expect the superstar flag to remain true, and expect a fresh DidEnterMenu to clear it. A superstar-only case guards the direct path.

@@ -1,7 +1,8 @@
 /*
  * Runs the mission screen. On entry it decides whether today's sports challenge should be a
  * red-rival one, spawns a bobble-head character whose bubble buttons start the mission or open a
- * skip popup, and shows any pending star or superstar onboarding popups. Update watches the shared
+ * skip popup, and walks through any pending star and superstar onboarding popups, one chain at a
+ * time. Update watches the shared
  * PlayerData.waitingForNewLevel flag and, once the wait is over, adds the play-mission button. A
  * coroutine started on entry and stopped on exit tops the ad-skip allowance back up to 3 after its
  * reset time. Popups come from MenuHandlerScript, and activePopup records the last one shown so
@@ -51,6 +52,12 @@
     /// it is still active.
     /// </summary>
     private Popup activePopup = null;
+
+    /// <summary>
+    /// True from DidEnterMenu until WillExitMenu. It keeps a popup that is closed after the player
+    /// has left from opening the next onboarding chain over another screen.
+    /// </summary>
+    private bool canStartOnboarding = false;
 
     /// <summary>
     /// Current uniform scale used by IncreaseButtonScale while it animates P1Button.
@@ -169,6 +176,9 @@
 
     public override void WillExitMenu()
     {
+        // A chain that has not started yet keeps its flag and is offered on the next entry.
+        canStartOnboarding = false;
+
         // If the bobble head was never moved under AnimatedFromRight, it is moved now and its
         // bubble is shown before the screen leaves.
         if (!parentSet)
@@ -203,38 +213,53 @@
             _gman.PlayerData.showLeagueOnBoarding = false;
         }
 
-        // The star and superstar flags each start a two-step popup chain and are cleared as soon
-        // as the first popup shows, so each chain is offered once. If both flags are set, both
-        // popups are shown and activePopup ends up pointing at the superstar one.
+        canStartOnboarding = true;
+        ShowNextOnboarding();
+    }
+
+    /// <summary>
+    /// Starts the next pending onboarding chain, star before superstar, and does nothing when none
+    /// is pending or the menu is not on screen. Only the flag of the chain that starts is cleared,
+    /// so a chain that was not reached stays pending.
+    /// </summary>
+    private void ShowNextOnboarding()
+    {
+        if (!canStartOnboarding)
+        {
+            return;
+        }
+
         if (_gman.PlayerData.showStarOnboarding)
         {
-            Popup popup = MenuHandlerScript.GetPopup(Utils.Popups.StarLeagueOnboarding);
-            Popup.BtnDelegate onClicked = () =>
-            {
-                OnClickStarPopUp(1);
-                popup.Hide();
-            };
-            popup.Init(LocalizationManager.Instance.GetString("congratulations_you_are_star"), string.Empty, string.Empty,
-                string.Empty, string.Empty, null, Vector2.zero, onClicked, null);
-            MenuHandlerScript.ShowPopup(popup, false);
+            ShowOnboardingPopup(MenuHandlerScript.GetPopup(Utils.Popups.StarLeagueOnboarding),
+                LocalizationManager.Instance.GetString("congratulations_you_are_star"),
+                string.Empty, string.Empty, string.Empty, () => OnClickStarPopUp(1));
             _gman.PlayerData.showStarOnboarding = false;
-            activePopup = popup;
-        }
-
-        if (_gman.PlayerData.showSuperstarOnboarding)
-        {
-            Popup popup = MenuHandlerScript.GetPopup(Utils.Popups.SuperstarLeagueOnboarding);
-            Popup.BtnDelegate onClicked = () =>
-            {
-                OnClickSuperstarPopUp(1);
-                popup.Hide();
-            };
-            popup.Init(LocalizationManager.Instance.GetString("congratulations_you_are_superstar"), string.Empty, string.Empty,
-                string.Empty, string.Empty, null, Vector2.zero, onClicked, null);
-            MenuHandlerScript.ShowPopup(popup, false);
+        }
+        else if (_gman.PlayerData.showSuperstarOnboarding)
+        {
+            ShowOnboardingPopup(MenuHandlerScript.GetPopup(Utils.Popups.SuperstarLeagueOnboarding),
+                LocalizationManager.Instance.GetString("congratulations_you_are_superstar"),
+                string.Empty, string.Empty, string.Empty, () => OnClickSuperstarPopUp(1));
             _gman.PlayerData.showSuperstarOnboarding = false;
-            activePopup = popup;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shows a one-button onboarding popup and records it in activePopup. The four texts go to
+    /// Popup.Init in the same order. The button runs onContinue first and then hides the popup.
+    /// </summary>
+    private void ShowOnboardingPopup(Popup popup, string text1, string text2, string text3, string text4,
+        Popup.BtnDelegate onContinue)
+    {
+        Popup.BtnDelegate onClicked = () =>
+        {
+            onContinue();
+            popup.Hide();
+        };
+        popup.Init(text1, text2, text3, text4, string.Empty, null, Vector2.zero, onClicked, null);
+        MenuHandlerScript.ShowPopup(popup, false);
+        activePopup = popup;
     }
 
     public void ReloadReplay()
@@ -245,7 +270,8 @@
     /// <summary>
     /// Walks the star onboarding chain. Step 1 shows the vehicle-shine text, and its button opens
     /// step 2. Step 2 shows how many stars the Star rank still needs for superstar, using
-    /// LeagueManager's required-star count, and only closes. Any other n does nothing.
+    /// LeagueManager's required-star count, and closing it moves on to a pending superstar chain.
+    /// Any other n does nothing.
     /// </summary>
     public void OnClickStarPopUp(int n)
     {
@@ -265,18 +291,12 @@
         }
         else if (n == 2)
         {
-            Popup popup = MenuHandlerScript.GetPopup(Utils.Popups.StarLeagueOnboarding);
-            Popup.BtnDelegate onClicked = () =>
-            {
-                // Second
-                popup.Hide();
-            };
-            popup.Init(string.Empty, LocalizationManager.Instance.GetFormattedString("gain_x_stars_more_to_become_superstar",
+            // Second, and last of the star chain, so its button hands over to the next chain.
+            ShowOnboardingPopup(MenuHandlerScript.GetPopup(Utils.Popups.StarLeagueOnboarding), string.Empty,
+                LocalizationManager.Instance.GetFormattedString("gain_x_stars_more_to_become_superstar",
                 LeagueManager.Instance.GetRequiredStars(LeagueManager.Ranks.Star).ToString(),
                 LocalizationManager.Instance.GetString("star")), string.Empty,
-                LocalizationManager.Instance.GetString("good_luck_star_player"), string.Empty, null, Vector2.zero, onClicked, null);
-            MenuHandlerScript.ShowPopup(popup, false);
-            activePopup = popup;
+                LocalizationManager.Instance.GetString("good_luck_star_player"), ShowNextOnboarding);
         }
     }
 
